The batch-fallback test only forces the SetValues batch call to fault. After that the shared flag is already set, so the GetValues and DeleteValues batch calls are never attempted, and their fallback goes untested. Each batch operation's fault-and-fallback should be proven on its own.

The fallback test swaps in a host whose three batch calls throw. It calls SetValues, asserts that the static multiplesNotSupported flag is true, then reads through GetValues and deletes through DeleteValues. Once SetValues has set the flag, the storage probably skips the batch path and goes straight to single-value calls for the later operations. So BatchesThrow.GetValues and BatchesThrow.DeleteValues are most likely never invoked, and the comment "the faulting batch call must set the flag" is only checked for the first call.

Take the read as an example. Today the flag is true going into GetValues(new[] { "A", "B" }, null), and the result { "a", "b" } comes from two single GetValue calls. If the storage's handling of a faulting GetValues batch were broken, for instance catching the fault but returning defaults, the test would still pass. The flag's starting state is also never pinned, so the first Assert.True only means something if nothing left the flag set before the test ran.

I want to clear the flag before each of the three batch calls and assert after each one that it is set again. That way every call reaches the faulting service and has to record the fault and complete the work value by value. Reading the registry directly after the write, and after the delete for both names rather than only A, checks the outcome without going back through the storage path under test. Only A is checked after deletion today, so a fallback loop that stopped after the first name would go unnoticed. With the new lines, the read starts with the flag false, hits the faulting batch, and must still return { "a", "b" } with the flag now true.

The field lookup goes through reflection. If it returned null, the finally block's flag.SetValue would throw a NullReferenceException and hide the real failure. So I assert the field is not null before entering the try. The finally block that resets the flag to false for the other tests stays as it is. No checks are dropped. The existing assertions are kept and tightened with a cleared starting state.

@@ -108,15 +108,25 @@
             _Host = StoragePrincipal.Open(new BatchesThrow(_Service));
             // A private static field, read and reset through reflection.
             var flag = typeof(RemoteRegistryStorage).GetField("multiplesNotSupported", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Checked before the try, so a missing field fails here and not in the finally block.
+            Assert.NotNull(flag);
             try
             {
+                // The flag is cleared before each batch call, so each one reaches the faulting
+                // service and must set the flag and fall back one value at a time on its own.
+                flag.SetValue(null, false);
                 _Storage.SetValues(new[] { "A", "B" }, new object[] { "a", "b" }, new[] { Kind.String, Kind.String });
-                // The faulting batch call must set the flag, and the next read shows the values
-                // were still written.
                 Assert.True((bool)flag.GetValue(null));
+                Assert.Equal("a", Registry.GetValue(_RootKey + @"\A"));
+                Assert.Equal("b", Registry.GetValue(_RootKey + @"\B"));
+                flag.SetValue(null, false);
                 Assert.Equal(new object[] { "a", "b" }, _Storage.GetValues(new[] { "A", "B" }, null));
+                Assert.True((bool)flag.GetValue(null));
+                flag.SetValue(null, false);
                 _Storage.DeleteValues(new[] { "A", "B" });
+                Assert.True((bool)flag.GetValue(null));
                 Assert.Null(Registry.GetValue(_RootKey + @"\A"));
+                Assert.Null(Registry.GetValue(_RootKey + @"\B"));
             }
             finally
             {
